The percent checks are the only way to ask whether a value lies close to a nominal value, and their margin is always a share of that nominal. When the nominal is 0 the band has no width, so every value is judged outside it, even an exact match. Offsets and zero-point readings therefore cannot be checked. We want equivalent checks whose margin is an absolute amount in the value's own unit, both symmetric and with separate low and high margins. Operands, failure handling and exclusive limits should work as in the percent checks, whose results must not change.

The two existing checks, compare_percent and ComparePercentLoHi, both build a band from the nominal and a fraction of the nominal. In the first, minp is memNominal minus memNominal times memPercent over 100, and maxp is the same with a plus. In the second, the low and high percents each have their own operand and both are added. The value passes only when it is strictly greater than minp and strictly less than maxp.

The trouble is that the width of the band is proportional to the nominal. With a nominal of 0, both products are 0 whatever percent is given, so minp and maxp are both 0. No number is strictly above 0 and strictly below 0 at once, so the answer is always FALSE. That is not a rounding matter or a matter of choosing a larger percent; a percentage simply cannot express a margin around zero.

A concrete case: compare_percent with a value of "0.2", a percent of "10" and a nominal of "0" gives a band from 0 to 0, and the result is FALSE. Raising the percent to 1000 changes nothing. Even a value of exactly "0" gives FALSE, because the limits are exclusive. Someone who wants to accept a reading within half a unit of zero has no operand to write that in.

What is missing is a margin in the unit of the value. So I provide compare_tolerance, which takes a value, a tolerance and a nominal, and CompareToleranceLoHi, which takes separate low and high tolerances. The names and the operand order mirror the percent pair, so anyone who knows one pair can read the other. For the same value "0.2" with a tolerance of "0.5" and a nominal of "0", compare_tolerance builds the band -0.5 to 0.5 and returns TRUE.

I considered giving the percent checks a special case for a nominal of 0 instead, for instance by treating the percent operand as an absolute amount there. I reject that, because the same operand would then mean two different things depending on the current nominal, which may come from a row and change at run time. It would also alter results that existing conditions get today. Separate checks keep each operand's meaning fixed.

Another possibility is a marker inside the operand text that says "this is absolute". That would put new syntax into strings that may also be row names or literals, and the percent methods would carry a second mode. Two plain methods are easier to understand and leave the meaning of every existing operand alone.

For the low and high variant I have to settle the sign convention. ComparePercentLoHi adds both percents to the nominal, so a low limit beneath the nominal needs a negative percent; its own example uses -5 and 5 around 100. CompareToleranceLoHi follows that: both tolerances are added, and a low tolerance of "-1" with a high of "2" around "10" gives 9 to 12. Subtracting the low tolerance might look friendlier in isolation, but two sibling checks with opposite signs would be a trap.

Written in the present style, each new method would repeat the same stanza for every operand: resolve it through str_value, try to parse it, log and return FAILED. The two percent methods already hold seven such stanzas, and the new pair would bring seven more. So I move the stanza into a private TryGetNumber and let all four methods call it. The strict comparison goes into a private CheckBand for the same reason: whether the limits are included should be decided in one place for all four checks.

That touches the percent methods, so I have to be sure they answer as before. The operands are resolved in the same order: value, percent or the two percents, then nominal. The conditions are joined with ||, which stops at the first operand that fails, so later operands are neither resolved nor logged, just as the early returns do now. The message is still "failed to parse: " followed by the operand as the caller wrote it, not the resolved text. For a value of "abc" with percent "10" and nominal "100", exactly one message, "failed to parse: abc", is logged and FAILED comes back, before and after.

The local variables currently start out as BasicResults.ERROR, but TryParse always writes its out argument, so those starting values never reach the arithmetic. With TryGetNumber the variables are declared without a value, and the compiler accepts this because all of them are assigned once the combined condition is false. The remark in the summary about the initial ERROR values would no longer be true, so it goes. ERROR_LOG stays virtual and is called on the instance, so a subclass that overrides it still receives the message.

Negative nominals deserve a look as well. With compare_percent, a nominal of "-100" and a percent of "10" give minp -90 and maxp -110, an inverted band that nothing can satisfy. I leave that as it is, since existing percent results are not to move. The absolute check does not share the problem: a value of "-100", a tolerance of "10" and a nominal of "-100" give the band -110 to -90, and the result is TRUE.

A tolerance of 0 still yields an empty band, because the limits are exclusive, and a negative tolerance in compare_tolerance puts the low limit above the high one, so the answer is FALSE. Both match how a zero or negative percent behaves around a positive nominal. I do not want to turn these into FAILED: that result means an operand could not be read as a number, and here all of them can.

As for callers, the interlayer objects construct this class with themselves as the argument, and one test constructs it with null. Neither is affected, since the constructor stays as it is and the new checks need no setup or state. Whether script text can reach the new checks directly probably depends on the interface the interpreter calls through, and that still has to be checked; code that holds the object can call them at once. The overview comment at the top should mention the absolute checks next to the percent ones.

Tests should pin down the zero nominal first: "0.2" and "0" pass with tolerance "0.5", while "0.5" and "-0.5" do not, which fixes the exclusive limits. For the low and high form, "-1" and "2" around "10" should accept "11.5" and reject "9" and "12". An unparsable operand in each position should give FAILED with one message naming that operand. Finally, the percent pair needs its present answers held: 105 within 10 percent of 100 is TRUE, 110 is FALSE, and a nominal of 0 remains FALSE.

@@ -3,7 +3,8 @@
  * through str_value, which turns an "@name" operand into the current value of the row with that
  * name and a "$" operand into a literal, and the result is parsed as a number where possible.
  * compare picks a numeric or an ordinal string comparison, and both paths end in
- * NumbersCompareOperator. The percent checks test a value against a band around a nominal value.
+ * NumbersCompareOperator. The percent checks test a value against a band around a nominal value,
+ * and the tolerance checks do the same with margins given as absolute amounts.
  * The visibility setters and the error logging act on the same object held in mBaseObject, which
  * BaseObject can replace at any time.
  */
@@ -123,32 +124,16 @@
 
 		/// <summary>
 		/// Each operand is parsed in turn, and the method returns FAILED at the first one that does
-		/// not parse. The initial ERROR values are always overwritten by TryParse.
+		/// not parse.
 		/// </summary>
 		public virtual int compare_percent(string member1, string memberPercent, string memberNominal)
 		{
-			double mem = (double)BasicResults.ERROR;
-			double memPercent = (double)BasicResults.ERROR;
-			double memNominal = (double)BasicResults.ERROR;
-
-			string memberval1 = Convert.ToString(str_value(member1));
-			if (!double.TryParse(memberval1, out mem))
-			{
-				ERROR_LOG("failed to parse: " + member1);
-				return (int)BasicResults.FAILED;
-			}
-
-			string memberval2 = Convert.ToString(str_value(memberPercent));
-			if (!double.TryParse(memberval2, out memPercent))
-			{
-				ERROR_LOG("failed to parse: " + memberPercent);
-				return (int)BasicResults.FAILED;
-			}
-
-			string memberval3 = Convert.ToString(str_value(memberNominal));
-			if (!double.TryParse(memberval3, out memNominal))
-			{
-				ERROR_LOG("failed to parse: " + memberNominal);
+			double mem, memPercent, memNominal;
+
+			if (!TryGetNumber(member1, out mem) ||
+				!TryGetNumber(memberPercent, out memPercent) ||
+				!TryGetNumber(memberNominal, out memNominal))
+			{
 				return (int)BasicResults.FAILED;
 			}
 
@@ -156,49 +141,19 @@
 			// exclusive, so a value of exactly 110 gives FALSE.
 			double minp = memNominal - memNominal * (memPercent / 100);
 			double maxp = memNominal + memNominal * (memPercent / 100);
-			if (mem > minp && mem < maxp)
-			{
-				return (int)BasicResults.TRUE;
-			}
-			else
-			{
-				return (int)BasicResults.FALSE;
-			}
+			return CheckBand(mem, minp, maxp);
 			
 		}
 
 		public virtual int ComparePercentLoHi(string member1, string memberPercentLo, string memberPercentHi, string memberNominal)
 		{
-			double mem = (double)BasicResults.ERROR;
-			double memPercentLo = (double)BasicResults.ERROR;
-			double memPercentHi = (double)BasicResults.ERROR;
-			double memNominal = (double)BasicResults.ERROR;
-
-			string memberval1 = Convert.ToString(str_value(member1));
-			if (!double.TryParse(memberval1, out mem))
-			{
-				ERROR_LOG("failed to parse: " + member1);
-				return (int)BasicResults.FAILED;
-			}
-
-			string memberval2 = Convert.ToString(str_value(memberPercentLo));
-			if (!double.TryParse(memberval2, out memPercentLo))
-			{
-				ERROR_LOG("failed to parse: " + memberPercentLo);
-				return (int)BasicResults.FAILED;
-			}
-
-			string memberval2b = Convert.ToString(str_value(memberPercentHi));
-			if (!double.TryParse(memberval2b, out memPercentHi))
-			{
-				ERROR_LOG("failed to parse: " + memberPercentHi);
-				return (int)BasicResults.FAILED;
-			}
-
-			string memberval3 = Convert.ToString(str_value(memberNominal));
-			if (!double.TryParse(memberval3, out memNominal))
-			{
-				ERROR_LOG("failed to parse: " + memberNominal);
+			double mem, memPercentLo, memPercentHi, memNominal;
+
+			if (!TryGetNumber(member1, out mem) ||
+				!TryGetNumber(memberPercentLo, out memPercentLo) ||
+				!TryGetNumber(memberPercentHi, out memPercentHi) ||
+				!TryGetNumber(memberNominal, out memNominal))
+			{
 				return (int)BasicResults.FAILED;
 			}
 
@@ -208,16 +163,49 @@
 			double minp = memNominal + memNominal * (memPercentLo / 100);
 			double maxp = memNominal + memNominal * (memPercentHi / 100);
 
-			if (mem > minp && mem < maxp)
-			{
-				return (int)BasicResults.TRUE;
-			}
-			else
-			{
-				return (int)BasicResults.FALSE;
-			}
+			return CheckBand(mem, minp, maxp);
 
 		}   
+
+		/// <summary>
+		/// Works like compare_percent, but the margin is an absolute amount in the unit of the
+		/// value. The band keeps its width at a nominal of 0, where every percent band is empty.
+		/// </summary>
+		public virtual int compare_tolerance(string member1, string memberTolerance, string memberNominal)
+		{
+			double mem, memTolerance, memNominal;
+
+			if (!TryGetNumber(member1, out mem) ||
+				!TryGetNumber(memberTolerance, out memTolerance) ||
+				!TryGetNumber(memberNominal, out memNominal))
+			{
+				return (int)BasicResults.FAILED;
+			}
+
+			// With a nominal of 0 and a tolerance of 0.5, the exclusive band is -0.5 to 0.5.
+			return CheckBand(mem, memNominal - memTolerance, memNominal + memTolerance);
+		}
+
+		/// <summary>
+		/// Works like ComparePercentLoHi, but both margins are absolute amounts in the unit of the
+		/// value.
+		/// </summary>
+		public virtual int CompareToleranceLoHi(string member1, string memberToleranceLo, string memberToleranceHi, string memberNominal)
+		{
+			double mem, memToleranceLo, memToleranceHi, memNominal;
+
+			if (!TryGetNumber(member1, out mem) ||
+				!TryGetNumber(memberToleranceLo, out memToleranceLo) ||
+				!TryGetNumber(memberToleranceHi, out memToleranceHi) ||
+				!TryGetNumber(memberNominal, out memNominal))
+			{
+				return (int)BasicResults.FAILED;
+			}
+
+			// Both tolerances are added, so the low one must be negative to fall below the nominal.
+			// For example, a nominal of 10 with -1 and 2 gives the exclusive band 9 to 12.
+			return CheckBand(mem, memNominal + memToleranceLo, memNominal + memToleranceHi);
+		}
 
 		public virtual void set_avaliable(string member)
 		{
@@ -271,6 +259,30 @@
 		public virtual void hard_coded_repair_rV()
 		{
 
+		}
+
+		/// <summary>
+		/// Resolves an operand through str_value and parses it as a number. A failure is logged with
+		/// the operand as it was written, not with the resolved text.
+		/// </summary>
+		private bool TryGetNumber(string member, out double value)
+		{
+			if (double.TryParse(Convert.ToString(str_value(member)), out value))
+				return true;
+
+			ERROR_LOG("failed to parse: " + member);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns TRUE only strictly between the limits; a value equal to a limit gives FALSE.
+		/// </summary>
+		private static int CheckBand(double value, double low, double high)
+		{
+			if (value > low && value < high)
+				return (int)BasicResults.TRUE;
+
+			return (int)BasicResults.FALSE;
 		}
 
 		public virtual void ERROR_LOG(String msg)
